The image sitemap's size-limit tests check only one case: 50,001 product URLs split into two parts. Several behaviours nobody checks could break unnoticed. A catalog of exactly 50,000 URLs should still be a single file. A catalog needing three or more parts should be split evenly. Category and manufacturer pages should count toward the limit alongside products. An index served on a second store's host name should link to parts on that host. The tests should cover the limit from both sides and across stores, so a regression in the split shows up.

Today the split test builds a catalog inline. It empties categories and manufacturers and fills products and productPictures with 50,001 entries, each using picture 1. It then checks that /sitemapimage.xml is a sitemapindex listing sitemapimage-1.xml and sitemapimage-2.xml on 127.0.0.1:5000, and that those parts hold 25,001 and 25,000 URLs. That is one point just past the limit, and it leaves most of the splitting logic unchecked.

The first gap is the boundary itself. The limit is 50,000 per file, and the test only proves that 50,001 is treated as over it. A comparison written as >= instead of > would turn a 50,000-URL catalog into an index of two 25,000-URL parts, and no assertion would notice. I want a case at exactly 50,000 that expects a plain urlset with 50,000 url elements.

The second gap is the part count. With two parts, the near-equal rule and a naive rule that gives the remainder to the first part agree on the numbers. A three-part case tells more. For 100,001 URLs, the present comment's rule of near-equal sizes means ceil(100,001 / 50,000) = 3 parts. 100,001 divided by 3 is 33,333 with a remainder of 2, so the first two parts carry one extra: 33,334, 33,334, 33,333. This matches how 50,001 gives 25,001 then 25,000, where the remainder of one goes to the first part. A greedy fill would instead give 50,000, 50,000, 1, which the assertion would catch.

Rather than copy the whole test, I turn the Fact into a Theory. The product count and the expected part sizes become InlineData, with the sizes as an int array, which xUnit accepts as an attribute argument. The 50,001 row keeps exactly the values asserted today. The expected part locations are derived from the length of the sizes array, so for 50,001 they are still sitemapimage-1.xml and sitemapimage-2.xml on 127.0.0.1:5000. No check is loosened. The method name stays the same so the test's identity in reports does not shift.

The inline catalog setup would now be repeated in several tests, so I move it into two small static helpers at the end of the class. One replaces products and productPictures with count entries named p1, p2 and so on, each with picture 1. The other first empties categories and manufacturers, then calls the first. I type the parameter as JsonNode. Whatever node type StoreHost hands the callback converts to it, and the string indexer setter exists on JsonNode, so the assignments read the same as they do inline today.

The third gap is whether the limit counts every kind of page. The first test in the class shows the ordering: categories, then manufacturers, then products. The sample catalog has one category page (shoes) and one manufacturer page (acme) with pictures. If I keep those and supply 49,999 products, the total is 50,001 only if all three kinds are counted together. A plugin that checked the limit per kind would serve one urlset of 50,001 URLs, which breaks the protocol. The new test expects an index of two parts of 25,001 and 25,000. Because of the ordering, it also expects the first part to start with the shoes and acme pages.

That same test can show the count reacting to the include switches. Saving with SitemapIncludeCategories left out drops the shoes page, which brings the total to 50,000, the single-file case. The header says the generated file is cached, and a save by itself does not make it stale. So before asking again, I hit the admin DeleteSitemapFiles route, which clears the cache. The expectation is then a urlset with exactly 50,000 urls. I assume clearing removes the index and the part files alike; if parts were kept apart, this step would show it.

The fourth gap is hosts. The override test already shows that a second store, reached as second.test, gets image URLs on its own host. Nothing checks the index, though. An index whose loc values always used the default store URL would send crawlers of store 2 to store 1's parts. Worse, if the cached files were shared across stores, the second store could be served the first store's index outright. I add a test that builds 50,001 products plus the second store. It saves all switches on at all-stores scope and requests the index through host.Browser("second.test"). It expects parts at http://second.test/sitemapimage-1.xml and -2.xml. It then fetches each part through that browser and requires every loc to start with http://second.test/. That reuses the host name the class already uses for store 2 rather than introducing a new one.

Ordering matters for that last test. The default store is never requested before the second store, so a shared cache would not be exposed by it. Still, it pins what a crawler on store 2 sees on a fresh install, which is the common case. A follow-up could request store 1 first. I keep this test to one clear claim.

I considered asserting on the files written under wwwroot/sitemaps for the boundary case, such as no part files at 50,000. I do not know how parts are named on disk, and the behaviour that matters is what is served. The urlset root name and the url count say that directly.

The 100,001 row doubles the size of the largest catalog in the class. The existing test already installs 50,001 products, so this is the same order of cost. It is the cheapest catalog that needs three parts, and without it the even split stays unproven beyond two parts.

The class header comment lists what this class checks, and its phrase "how it splits past 50,000 URLs" becomes incomplete. I rewrite that sentence to mention the exact-limit case, the even split, counting over every kind of page, and index parts on a store's own host. I reflow the surrounding lines to keep the comment's width. The comment above the split test's InlineData rows explains both counts, so the sizes do not look arbitrary.

Nothing here changes how existing tests run apart from the split test becoming two cases. SitemapAsync, SaveAsync, AllOn and the Sitemap namespace are used exactly as they are elsewhere in the class. The existing second-store test is untouched, and its catalog tweak stays inline because it does not replace products.

@@ -1,9 +1,11 @@
 /*
  * Checks the image sitemap at /sitemapimage.xml against the sample catalog: which pages it lists
  * and in what order, how title and caption templates expand, how Enabled and the include switches
- * gate it, how the generated file is cached, how it splits past 50,000 URLs, and how a second
- * store's overrides apply on that store's host name. Each test installs, saves settings through
- * the form, then parses the served XML with the sitemap and image namespaces from StoreHost.
+ * gate it, how the generated file is cached, how it stays one file at exactly 50,000 URLs and
+ * splits past that into near-equal parts counted over every kind of page, and how a second
+ * store's overrides and index parts apply on that store's host name. Each test installs, saves
+ * settings through the form, then parses the served XML with the sitemap and image namespaces
+ * from StoreHost.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -113,18 +115,14 @@
         Assert.Equal("third", await TitleAsync());
     }
 
-    [Fact]
-    public async Task Past_50000_urls_the_sitemap_is_an_index_of_parts_that_answer_at_their_route()
-    {
-        using var host = new StoreHost(catalog =>
-        {
-            catalog["categories"] = new JsonArray();
-            catalog["manufacturers"] = new JsonArray();
-            // 50,001 products, each with a picture, give 50,001 URLs, one past the sitemap
-            // protocol's limit of 50,000 per file.
-            catalog["products"] = new JsonArray(Enumerable.Range(1, 50_001).Select(id => (JsonNode)new JsonObject { ["id"] = id, ["name"] = $"p{id}" }).ToArray());
-            catalog["productPictures"] = new JsonArray(Enumerable.Range(1, 50_001).Select(id => (JsonNode)new JsonObject { ["productId"] = id, ["pictureId"] = 1 }).ToArray());
-        });
+    // Each product has a picture, so the product count is the URL count. 50,001 URLs are one past
+    // the sitemap protocol's limit of 50,000 per file and need two parts; 100,001 need three.
+    [Theory]
+    [InlineData(50_001, new[] { 25_001, 25_000 })]
+    [InlineData(100_001, new[] { 33_334, 33_334, 33_333 })]
+    public async Task Past_50000_urls_the_sitemap_is_an_index_of_parts_that_answer_at_their_route(int products, int[] expected)
+    {
+        using var host = new StoreHost(catalog => OnlyProducts(catalog, products));
         var browser = await host.InstalledAsync();
         await SaveAsync(browser, AllOn);
 
@@ -132,13 +130,58 @@
 
         Assert.Equal("sitemapindex", index.Root.Name.LocalName);
         var parts = index.Descendants(Sitemap + "loc").Select(loc => loc.Value).ToList();
-        Assert.Equal(new[] { "http://127.0.0.1:5000/sitemapimage-1.xml", "http://127.0.0.1:5000/sitemapimage-2.xml" }, parts);
+        Assert.Equal(Enumerable.Range(1, expected.Length).Select(part => $"http://127.0.0.1:5000/sitemapimage-{part}.xml"), parts);
         var counts = new List<int>();
         foreach (var part in parts)
             counts.Add((await SitemapAsync(browser, part)).Root.Elements(Sitemap + "url").Count());
-        // The URLs are split into two parts of near-equal size, 25,001 and 25,000, not a full part
-        // of 50,000 and a part of 1.
-        Assert.Equal(new[] { 25_001, 25_000 }, counts);
+        // The URLs are split into parts of near-equal size, the remainder going one each to the
+        // first parts: 25,001 and 25,000 rather than 50,000 and 1, or 33,334, 33,334 and 33,333
+        // rather than 50,000, 50,000 and 1.
+        Assert.Equal(expected, counts);
+    }
+
+    [Fact]
+    public async Task At_exactly_50000_urls_the_sitemap_stays_a_single_urlset()
+    {
+        using var host = new StoreHost(catalog => OnlyProducts(catalog, 50_000));
+        var browser = await host.InstalledAsync();
+        await SaveAsync(browser, AllOn);
+
+        var sitemap = await SitemapAsync(browser);
+
+        // The limit is 50,000 per file, so a catalog that reaches it exactly still fits in one
+        // urlset rather than an index of two parts.
+        Assert.Equal("urlset", sitemap.Root.Name.LocalName);
+        Assert.Equal(50_000, sitemap.Root.Elements(Sitemap + "url").Count());
+    }
+
+    [Fact]
+    public async Task Category_and_manufacturer_pages_count_toward_the_50000_limit()
+    {
+        // The sample shoes category and acme manufacturer stay, so 49,999 products bring the
+        // total to 50,001 only when every kind of page is counted together.
+        using var host = new StoreHost(catalog => WithProducts(catalog, 49_999));
+        var browser = await host.InstalledAsync();
+        await SaveAsync(browser, AllOn);
+
+        var parts = (await SitemapAsync(browser)).Descendants(Sitemap + "loc").Select(loc => loc.Value).ToList();
+
+        Assert.Equal(new[] { "http://127.0.0.1:5000/sitemapimage-1.xml", "http://127.0.0.1:5000/sitemapimage-2.xml" }, parts);
+        var first = (await SitemapAsync(browser, parts[0])).Root.Elements(Sitemap + "url").ToList();
+        var second = (await SitemapAsync(browser, parts[1])).Root.Elements(Sitemap + "url").ToList();
+        Assert.Equal(new[] { 25_001, 25_000 }, new[] { first.Count, second.Count });
+        // Categories come first and manufacturers next, so the first part opens with them.
+        Assert.Equal(new[] { "http://127.0.0.1:5000/shoes", "http://127.0.0.1:5000/acme" },
+            first.Take(2).Select(url => url.Element(Sitemap + "loc").Value));
+
+        // Leaving categories out drops the shoes page and brings the total to exactly 50,000. The
+        // cached files are cleared so the next request is built from the new settings.
+        await SaveAsync(browser, AllOn.Where(field => field.Item1 != "SitemapIncludeCategories").ToArray());
+        await browser.GetAsync("/Admin/ImageSitemapSettings/DeleteSitemapFiles");
+        var single = await SitemapAsync(browser);
+
+        Assert.Equal("urlset", single.Root.Name.LocalName);
+        Assert.Equal(50_000, single.Root.Elements(Sitemap + "url").Count());
     }
 
     [Fact]
@@ -172,4 +215,42 @@
         Assert.Equal("all stores", first.Descendants(Image + "title").First().Value);
         Assert.Contains(first.Descendants(Image + "loc"), loc => loc.Value.Contains("red-runner"));
     }
+
+    [Fact]
+    public async Task The_index_on_a_second_store_points_at_parts_on_that_stores_host()
+    {
+        using var host = new StoreHost(catalog =>
+        {
+            OnlyProducts(catalog, 50_001);
+            catalog["stores"].AsArray().Add(new JsonObject { ["id"] = 2, ["name"] = "Second store", ["url"] = "http://second.test/" });
+        });
+        var browser = await host.InstalledAsync();
+        await SaveAsync(browser, AllOn);
+        var second = host.Browser("second.test");
+
+        var index = await SitemapAsync(second);
+
+        Assert.Equal("sitemapindex", index.Root.Name.LocalName);
+        var parts = index.Descendants(Sitemap + "loc").Select(loc => loc.Value).ToList();
+        Assert.Equal(new[] { "http://second.test/sitemapimage-1.xml", "http://second.test/sitemapimage-2.xml" }, parts);
+        // Each part served on the second host lists its page URLs on that host too.
+        foreach (var part in parts)
+            Assert.All((await SitemapAsync(second, part)).Descendants(Sitemap + "loc"), loc => Assert.StartsWith("http://second.test/", loc.Value));
+    }
+
+    // Replaces the sample catalog's products with count products named p1, p2 and so on, each
+    // with one picture, leaving categories and manufacturers as they are.
+    static void WithProducts(JsonNode catalog, int count)
+    {
+        catalog["products"] = new JsonArray(Enumerable.Range(1, count).Select(id => (JsonNode)new JsonObject { ["id"] = id, ["name"] = $"p{id}" }).ToArray());
+        catalog["productPictures"] = new JsonArray(Enumerable.Range(1, count).Select(id => (JsonNode)new JsonObject { ["productId"] = id, ["pictureId"] = 1 }).ToArray());
+    }
+
+    // Empties categories and manufacturers, so the count products give the only URLs.
+    static void OnlyProducts(JsonNode catalog, int count)
+    {
+        catalog["categories"] = new JsonArray();
+        catalog["manufacturers"] = new JsonArray();
+        WithProducts(catalog, count);
+    }
 }
